Main handles three separate jobs inline: printing the payload hash, relaunching itself elevated, and handing off to Install. The elevation relaunch and the PowerShell run each repeat the same start, wait and read-the-exit-code steps. The result is a long, nested Main, and two launch paths that could drift apart if one is changed without the other. Reshape the code so that Main reads as a plain choice between the modes and both child launches share one way of waiting for a process. Exit codes, message boxes, console output and the handling of a cancelled elevation prompt must all stay exactly as they are.

Main has a try block with three branches. For the --verify-package switch, a nested pair of usings opens the decompressed payload and prints its SHA-256 as uppercase hex. Any other argument throws. With no arguments, the code takes a WindowsIdentity and a WindowsPrincipal and checks the Administrator role. If that check fails, it builds a runas ProcessStartInfo, starts it, waits, and returns the child's exit code, three levels deep in usings and ifs. Only after all of that does Main reach Install.

Install ends with a launch of the same shape. It builds a ProcessStartInfo for powershell.exe, opens a using around Process.Start, calls WaitForExit and reads ExitCode. The only difference from the elevated relaunch is that it checks the code against zero and does not return it as is. So the block that starts a process, waits and reads the exit code exists twice, and the two copies use different variable names.

The fix I want is small helpers, each with a single job. RunAndWait takes a ProcessStartInfo, starts it under a using, waits, and returns ExitCode, and both launches go through it. RunElevated builds the runas start info and returns RunAndWait's result. IsAdministrator wraps the identity and principal check and returns a bool. PrintPayloadHash holds the hashing block. Main then says only this: verify, reject arguments, relaunch if not elevated, otherwise install.

The code suggests another route: fold the admin check and the relaunch into one method that returns a nullable exit code, null meaning "already elevated". I would rather not. It mixes a question with an action, and Main would need a null test that reads worse than the plain if it has now. The other choice is to keep the check inline and pull out only the launch. That removes the duplication but leaves Main nested three levels deep, so half the awkwardness remains.

The error handling has to keep working. The Win32Exception catch in Main maps native error 1223 to a silent exit and shows any other Win32 error. A refused UAC prompt throws from Process.Start inside the runas launch. Since RunElevated is called from inside Main's try block, that exception still reaches the same catch, and the comment there about "the elevation request" stays accurate. The comment that explains why the relaunch passes no arguments moves into RunElevated, where the start info is now built. The comment about what the hash covers moves into PrintPayloadHash.

Some ordering changes slightly. In the old code the runas launch ran while the WindowsIdentity was still open. Now IsAdministrator disposes the identity before RunElevated starts the child. Nothing after the role check reads the identity, so this makes no difference. Likewise, Install used to call Fail inside the using, before the PowerShell Process object was disposed. It now calls Fail after RunAndWait returns and the object is disposed. The message box text is built from the same integer, so the user sees the same thing. The finally block that deletes the staging folder still wraps the whole launch, so cleanup runs at the same point relative to the message box as before.

Two examples. Suppose a non-elevated user starts the installer with no arguments and confirms the prompt, and the elevated copy's PowerShell script exits with 3010. In the old code, Install in the elevated copy shows "Setup stopped with exit code 3010. See the setup window for details." and returns 1, and the outer copy then reads that 1 from ExitCode after WaitForExit and returns it. In the new code, RunAndWait in Install returns 3010, the same Fail call shows the same text and returns 1, and RunAndWait in the outer copy returns 1 from RunElevated, which Main returns. If the user instead cancels the prompt, Process.Start throws Win32Exception with 1223 in both versions, no box appears, and the exit code is 1223.

For --verify-package, the old nested usings print the hash and Main returns 0. Now PrintPayloadHash opens the same GZipStream through OpenPayload, hashes it with SHA256.Create, prints the same uppercase hex with no dashes, and Main returns 0. A missing resource still throws InvalidDataException from OpenPayload, which Main turns into a message box and exit code 1.

Nothing outside this class calls these private members, and the new helpers are private static like the existing ones, so no other code is affected. The resource name, the staging folder prefix, the PowerShell arguments and AppName keep the same values.

As for testing, a WinForms entry point is hard to unit test, so the checks that matter are behavioural. The --verify-package output has to be byte-for-byte identical before and after. A script that exits non-zero must still produce the same message and exit code 1. A refused elevation must still return 1223 silently. A script that exits 0 must give exit code 0 through both the elevated and the already-elevated paths.

@@ -28,11 +28,7 @@
             // hex with no separators.
             if (args.Length == 1 && args[0] == "--verify-package")
             {
-                using (Stream payload = OpenPayload())
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    Console.WriteLine(BitConverter.ToString(sha256.ComputeHash(payload)).Replace("-", ""));
-                }
+                PrintPayloadHash();
                 return 0;
             }
 
@@ -41,22 +37,9 @@
                 throw new ArgumentException("Open this installer without command-line arguments.");
             }
 
-            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            if (!IsAdministrator())
             {
-                WindowsPrincipal principal = new WindowsPrincipal(identity);
-                if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
-                {
-                    // The relaunch passes no arguments, so the elevated copy gets past the
-                    // argument check and reaches Install.
-                    ProcessStartInfo start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
-                    start.UseShellExecute = true;
-                    start.Verb = "runas";
-                    using (Process installer = Process.Start(start))
-                    {
-                        installer.WaitForExit();
-                        return installer.ExitCode;
-                    }
-                }
+                return RunElevated();
             }
 
             return Install();
@@ -106,13 +89,10 @@
             ProcessStartInfo start = new ProcessStartInfo(powerShell, arguments);
             start.UseShellExecute = false;
             start.WorkingDirectory = staging;
-            using (Process setup = Process.Start(start))
+            int exitCode = RunAndWait(start);
+            if (exitCode != 0)
             {
-                setup.WaitForExit();
-                if (setup.ExitCode != 0)
-                {
-                    return Fail("Setup stopped with exit code " + setup.ExitCode + ". See the setup window for details.");
-                }
+                return Fail("Setup stopped with exit code " + exitCode + ". See the setup window for details.");
             }
 
             return 0;
@@ -124,6 +104,35 @@
             try { Directory.Delete(staging, true); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsAdministrator()
+    {
+        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+        {
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+    }
+
+    private static int RunElevated()
+    {
+        // The relaunch passes no arguments, so the elevated copy gets past the argument check and
+        // reaches Install. A refused elevation throws a Win32Exception that Main handles.
+        ProcessStartInfo start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
+        start.UseShellExecute = true;
+        start.Verb = "runas";
+        return RunAndWait(start);
+    }
+
+    private static int RunAndWait(ProcessStartInfo start)
+    {
+        // Both launches block until the child exits and report its exit code.
+        using (Process process = Process.Start(start))
+        {
+            process.WaitForExit();
+            return process.ExitCode;
         }
     }
 
@@ -139,6 +148,17 @@
         return new GZipStream(resource, CompressionMode.Decompress);
     }
 
+    private static void PrintPayloadHash()
+    {
+        // The hash covers the decompressed script, not the gzip bytes, and prints as uppercase
+        // hex with no separators.
+        using (Stream payload = OpenPayload())
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            Console.WriteLine(BitConverter.ToString(sha256.ComputeHash(payload)).Replace("-", ""));
+        }
+    }
+
     private static int Fail(string message)
     {
         // Fail always returns 1, after the user dismisses the box.
